A feedback record keeps a message and its reply as unrelated values, so nothing on it says whether the message has been answered, how long the answer took, or how long an open message has been waiting. Every page that needs this must rebuild it from raw text and from dates that may be unset. The record should answer these questions itself, including whether an open message has waited past a given limit. It should also let a reply be recorded or withdrawn as one step, refusing blank text or an impossible time. Existing properties must keep behaving exactly as now.

Today the record is a passive holder. ReContent, LyTime and ReTime each read and write one private field, and the comment over the two date fields says outright that no order is enforced and either may stay at DateTime.MinValue. That is a sensible contract for loading data, but the facts people want from a feedback record lie between those fields, and nothing in the class expresses them.

The awkward part is that "unset" has several faces. The constructor leaves strings null and dates at DateTime.MinValue. The data layer assigns ReContent whatever text it reads and sets ReTime only when the stored value is not empty. So an unanswered record may probably carry either null or an empty string as its reply, along with a minimum date. A caller who tests only for null, or only the date, gets some of those records wrong.

The first decision is what counts as answered. I take the text as the authority: a record has a reply when ReContent contains something other than white space. A time without text tells the sender nothing, so it should not close a message. Text without a time is still an answer, just one whose timing is unknown. HasReply says exactly that, and the timing members build on it so that they cannot disagree about which messages are open.

The alternative would be a stored flag or status field. I reject it because it could drift from ReContent whenever a caller uses the plain setter, and it would need a place in the saved data. Deriving the answer on each read costs one Trim and is always consistent with the current values.

For the length of an answer, ReplyDelay returns a nullable TimeSpan. Take a record with LyTime at 1 March 2024 09:00, a reply text, and ReTime at 2 March 2024 10:30. At present a caller has to subtract by hand; the new property gives one day, one hour and thirty minutes. Now leave ReTime unset on the same record. Subtracting by hand gives a negative span of more than two thousand years, which would ruin any average, while ReplyDelay gives null.

One comparison covers two cases there. With LyTime known to be set, ReTime < LyTime is true both for an unset reply time and for a stored reply time that precedes the message. LyTime needs its own test, because with it unset the subtraction would yield an enormous positive span. Equal times are legitimate and give a zero delay. I prefer null to an exception, since old rows may hold odd dates and a listing should still be able to show them.

For open messages, GetWaitingTime takes the current time as an argument instead of reading the clock. That keeps the record free of hidden inputs, lets a page use one instant for all its rows, and makes the result easy to test. It returns null for an answered record or an unset LyTime, and zero if the supplied time is before LyTime, which can happen when clocks differ slightly. IsOverdue then asks whether that wait is strictly greater than a limit. With LyTime at 09:00 and a limit of two hours, 11:00 the same day is not overdue and 11:01 is.

Recording a reply is where the two fields ought to move together. SetReply checks both arguments before assigning anything, so a refused call cannot leave new text beside an old time. Blank text raises ArgumentException; a minimum time, or one earlier than LyTime, raises ArgumentOutOfRangeException. The explicit test for the minimum date matters when LyTime is also unset, because then no date can be earlier than it and the second comparison alone would let an unset time through. The text is stored as given, without trimming, since formatting belongs to whoever wrote it.

I considered putting those checks in the ReContent and ReTime setters instead. That would break loading: the data layer fills properties one at a time, so a record is briefly inconsistent while it is being read, and existing rows with unusual dates would start to throw. The setters therefore stay permissive and the strict path is a separate method that callers opt into. ClearReply is its counterpart, putting the text back to null and the time back to DateTime.MinValue, the same state a fresh record has.

Whether a cleared record can be saved as it stands has to be checked in the data layer, because a database date column may not accept DateTime.MinValue. A record that was never answered already carries that value, so clearing introduces no new kind of state, but the first caller to save after clearing should confirm how it is written.

Existing callers keep what they have: sorting on CName and LyTime, loading by field name, and displaying the contact fields and message text all use properties whose bodies stay as they are. What they could notice is two additional read-only properties, HasReply and ReplyDelay. If some grid builds its columns automatically from this type, or some code walks its properties by reflection, those would show up there, so that is worth a quick search. The comments also need attention: the opening one describes pure storage, and the one on the dates should say that only the setters skip the ordering rule.

Tests should pin the boundaries. HasReply is false for null, an empty string and spaces, including when ReTime is set, and true for real text without a time. ReplyDelay needs the equal, reversed and unset date cases. The waiting time needs an answered record, an early current time, and a limit met exactly. For SetReply, the important case is a rejected time with valid text on a record that already has a reply: both old values must survive. Last, assigning an early ReTime through its setter must still succeed.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as plain data for the BaseEntity hierarchy: each public property reads and
+ * Holds one record for the BaseEntity hierarchy. Each public property with a setter reads and
  * writes its own private field with no checks, conversion or side effects, so whatever a caller
- * stores, null strings included, comes back unchanged.
+ * stores, null strings included, comes back unchanged. The reply state is worked out from those
+ * values on each call and never stored; SetReply and ClearReply change text and time together.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The empty constructor assigns nothing, so until set, the int properties read 0, the
-        /// string properties read null and both DateTime properties read DateTime.MinValue.
+        /// string properties read null and both DateTime properties read DateTime.MinValue. Such a
+        /// record has no reply and no known waiting time.
         /// </summary>
         public LyEnt()
         {
@@ -34,8 +36,9 @@
         private string Lycontent;   
         private string Recontent;   
         /// <summary>
-        /// No order is enforced between LyTime and ReTime; either may be set alone or left at
-        /// DateTime.MinValue.
+        /// The setters enforce no order between LyTime and ReTime; either may be set alone or left
+        /// at DateTime.MinValue, which counts as unset. Only SetReply refuses a reply time that is
+        /// unset or earlier than LyTime.
         /// </summary>
         private DateTime Lytime;
         private DateTime Retime;
@@ -104,6 +107,14 @@
             get { return Recontent; }
             set { Recontent = value;  }
         }
+        /// <summary>
+        /// True when ReContent holds something other than white space. ReTime alone does not
+        /// count, since a time without a text answers nothing.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return ReContent != null && ReContent.Trim().Length > 0; }
+        }
         public DateTime LyTime
         {
             get { return Lytime; }
@@ -114,11 +125,66 @@
             get { return Retime; }
             set { Retime = value; }
         }
+        /// <summary>
+        /// Time from LyTime to ReTime, or null when there is no reply, LyTime is unset, or ReTime
+        /// is unset or earlier than LyTime.
+        /// </summary>
+        public TimeSpan? ReplyDelay
+        {
+            get
+            {
+                if (!HasReply || LyTime == DateTime.MinValue || ReTime < LyTime)
+                    return null;
+                return ReTime - LyTime;
+            }
+        }
         public string IP
         {
             get { return ip; }
             set { ip = value; }
         }
 
+        /// <summary>
+        /// Time the record has been waiting for a reply at the given moment, or null when it has
+        /// one or LyTime is unset. A moment before LyTime gives zero.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (HasReply || LyTime == DateTime.MinValue)
+                return null;
+            if (now < LyTime)
+                return TimeSpan.Zero;
+            return now - LyTime;
+        }
+        /// <summary>
+        /// True when the record is still waiting and has waited longer than the limit.
+        /// </summary>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? waited = GetWaitingTime(now);
+            return waited.HasValue && waited.Value > limit;
+        }
+        /// <summary>
+        /// Stores a reply and its time together. Both are checked before either is stored, so a
+        /// refused call leaves the record as it was.
+        /// </summary>
+        public void SetReply(string content, DateTime time)
+        {
+            if (content == null || content.Trim().Length == 0)
+                throw new ArgumentException("The reply text is empty.", "content");
+            if (time == DateTime.MinValue || time < LyTime)
+                throw new ArgumentOutOfRangeException("time", "The reply time is unset or earlier than LyTime.");
+            ReContent = content;
+            ReTime = time;
+        }
+        /// <summary>
+        /// Puts the reply text and time back to their unset values.
+        /// </summary>
+        public void ClearReply()
+        {
+            ReContent = null;
+            ReTime = DateTime.MinValue;
+        }
+
     }
 }
